When suggested billers fail to load, the biller chooser shows the error and then sends the user back, although the category list and search do not need suggestions. The user should still be told about the failure, but then be able to use the screen without suggestions.

On initialization the screen builds its categories on the calling thread and only then asks for high-priority suggestions. If that reply carries an error, the handler calls MessageBox.ShowError with Navigator.Back as the follow-up and returns before isReady is set. The least important part of the screen therefore decides whether any of it can be used. The categories are already in memory at that point, and the deferred search sends its own request with its own error state, so neither has a reason to be lost.

I keep the error message, because a silently missing section would look as if there were simply nothing to suggest. What changes is the action after it: instead of navigating back, the callback sets isReady and raises the blanket property change that the success path relies on. I considered marking the screen ready before showing the message, but then the follow-up would have nothing to do, and the screen would come alive underneath an open dialog. Waiting for dismissal keeps the present order of message first, consequence second.

Take a reply with an error on an open screen. Today the message appears, isReady stays false, and dismissing it leaves the screen. With the new lines, dismissing it turns isReady true while suggestions stays null, and the user remains on the category list. A reply without an error still sets isReady and projects the records as it does now. The message can outlive the screen, so the callback needs its own IsDisposed check; the one at the top of the handler only covers the moment the reply arrives.

The Android controller takes its category table items straight from Categories, so that list is there to show. Its suggestion table will now meet a ready screen with null suggestions; it probably copes, since suggestions are null before any reply too, but that should be checked. The comments tying readiness to a successful load also have to be corrected. A test should pin down that after a failed load and a dismissed message IsReady is true, Suggestions is null and no back navigation happens, and that dismissal after disposal raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the entry screen of the biller chooser. On initialization it builds the fixed category
- * list on the calling thread, then asks the client for high-priority suggestions, and the screen
- * becomes ready only when that reply succeeds. Editing Query schedules a one-second deferred
+ * list on the calling thread, then asks the client for high-priority suggestions. The screen
+ * becomes ready when they load or, if the load fails, without them once the error message is
+ * dismissed. Editing Query schedules a one-second deferred
  * search across all categories, and each reply is checked against the current text so that only
  * the latest query replaces the results. Search mode is marked by Results being non-null, and a
  * failed search appears as an empty result set together with the resultsErrored flag. Category,
@@ -268,14 +269,23 @@
                 if (IsDisposed == true)
                     return;
 
-                // A failed suggestion load shows the error and then navigates back.
+                // A failed suggestion load costs only the suggestions. Categories and search work
+                // without them, so the screen opens once the error is dismissed.
                 if (error != null)
                 {
-                    MessageBox.ShowError(error, Navigator.Back);
+                    MessageBox.ShowError(error, () =>
+                    {
+                        // The screen may have closed while the message was open.
+                        if (IsDisposed == true)
+                            return;
+
+                        isReady = true;
+                        OnPropertyChanged("");
+                    });
                     return;
                 }
 
-                // Readiness depends only on suggestions, since categories are already built.
+                // Readiness waits only for the suggestion reply, since categories are already built.
                 isReady = true;
                 // Each suggested record is projected into a RecordViewModel for binding.
                 suggestions = new ProjectedObservableCollection<SuggestedRecord, RecordViewModel>(records, r => new RecordViewModel(r));
